The folder widget writes out the account name at every size. On a widget only a couple of cells wide, that text probably takes up room the folder name needs. On narrow widgets, show only the account icon, and have screen readers speak the account name for it. The same goes for global folders. Where there is room, the name stays visible as today, and the icon has no spoken label of its own. Resizing a widget across the boundary should switch the display right away. If the launcher reports no width, keep the name.

The widget writes its account text in two places. When the folder has an account set, `AccountName` gets the configured account name. When the folder has no physical data object, it gets the `GlobalFolder` text. Neither place takes the widget's size into account. Yet `UpdateWidget` already reads `OptionAppwidgetMinWidth` from the options bundle just before this, so the number needed for the decision is at hand and only serves the comparison with the stored width.

The resize path has a matching gap. When the minimum width differs from the last one, `OnAppWidgetOptionsChanged` stores the new value and asks the list to reload through `NotifyAppWidgetViewDataChanged`. That call reaches the rows of `ListView` and nothing else. If I only made `UpdateWidget` width-aware, a widget shrunk by the user would keep its old account text until something else happened to rebuild it. So both the drawing and the resize handling have to change.

For the narrow form I hide the text and keep the icon. Hiding the whole account line would free more room, but two widgets showing folders with the same name from different accounts would then be hard to tell apart. The icon is small and still marks the account. The text is the part that grows with the length of the name, so it is the part to drop.

Hiding the text takes the name away from anyone using a screen reader, so in the narrow form the icon gets the name as its content description. In the regular form the description is set to an empty string, because the visible text already says it and reading it twice would be noise. This does mean the regular form overrides any description the layout might define for that icon. I accept that, since the name stands next to it, but the layout deserves a quick look.

Both forms have to set both properties every time. A host can apply a new update onto views it has already inflated, so a text set to `Gone` on a narrow widget would stay gone after widening if the regular form said nothing about visibility. The same applies to the description. That is the reason for one helper, `SetAccountName`, which always writes the text, the visibility and the description together, and which the account case and the global folder case both call. The text itself is written even when hidden, so the view never holds a stale name.

The limit is 180 dp, and narrow means strictly below it. By the usual sizing rule of 70 dp per cell minus 30, two cells come to 110, three to 180 and four to 250. Two-cell widgets therefore become compact, while three cells and up keep the name. Launchers differ in their real cell sizes, so this is a sensible boundary and not an exact one. I use the minimum width because it is the figure the class already tracks, and it describes the narrower of the widths the host may give the widget.

A width of zero needs its own rule. `GetInt` returns 0 for a missing key, and the resize handler falls back to 0 when there is no options bundle. Zero is below 180, so a bare comparison would turn every widget on a launcher that reports nothing into the narrow form. `IsCompactWidth` therefore requires the value to be above zero, and an unknown width keeps the name on display.

Take a widget with a minimum width of 110 and an account called Work. Under the present lines `AccountName` receives "Work" and nothing there limits it by width. Under the new lines it still receives "Work", but the view is set to `Gone` and `AccountImage` is described as "Work". At 250 the text is `Visible` and the icon description is empty. At exactly 180 the result is the same as at 250, and so it is at 0.

For resizing, consider going from 250 to 110. Today the handler stores 110 and reloads the list. Now `IsCompactWidth(250)` is false and `IsCompactWidth(110)` is true, so it also calls `UpdateWidget` before the reload. Going from 250 to 320 gives false on both sides, so only the list reloads, as now. I compare the two forms instead of rebuilding on each width change because dragging a resize handle can produce several changes, and most of them alter nothing in the header.

I considered sending just the visibility as a partial update from the resize handler. It would be cheaper, but the handler does not know the folder or the account name, so it could not fill in the description. `UpdateWidget` already works all that out. The new width is written back before the rebuild, so when `UpdateWidget` reads the options it should find the stored and current widths equal and not write them again.

One thing to check is a resize that arrives while the app is still starting, or before a folder has been picked. The rebuild then depends on the folder being resolvable, and probably falls back to the unset layout until the next full update. The application class calls `Initialize`, which should put that right once startup is done. The handler's context may also be null, in which case I skip the rebuild and still reload the list.

The signature of `UpdateWidget` stays as it is, so the list service and the customization activity go on calling it with the same three arguments. `UpdateWidgetFolderCount` pushes a partial update that carries only the count, so a new count cannot bring a hidden name back. Tests should pin `IsCompactWidth` at 0, 1, 179 and 180, the visibility and description in both forms for an account folder and a global folder, and a shrink followed by a widening that ends with the name visible again.

@@ -36,6 +36,11 @@
         public static readonly string JavaTypeName =
             Java.Lang.Class.FromType(typeof(FolderAppWidgetProvider)).Name;
 
+        // Widgets with a minimum width below this many dp show the account icon without the
+        // account name. By the usual 70 * cells - 30 rule a two cell widget is 110 dp wide and a
+        // three cell widget 180 dp, so only widgets of up to two cells are affected.
+        private const int CompactWidthLimitDp = 180;
+
         private static ComponentName? componentName;
 
         // Rebuilds every placed widget of this provider, then asks all their lists to reload in
@@ -139,6 +144,21 @@
                 newOptions.PutInt("last_appWidgetMinWidth", minWidth);
                 appWidgetManager.UpdateAppWidgetOptions(appWidgetId, newOptions);
 
+                // Reloading the list does not touch the header, so the widget is rebuilt when the
+                // new width switches between the compact and the regular form. Other width
+                // changes leave the header as it is and need only the list refresh below.
+                if (context is not null &&
+                    IsCompactWidth(lastMinWidth) != IsCompactWidth(minWidth))
+                {
+                    AppWidgetLogger.GetLogger()?.Invoke(
+                        $"{nameof(FolderAppWidgetProvider)}.{nameof(OnAppWidgetOptionsChanged)}(" +
+                        $"appWidgetId: {appWidgetId}) " +
+                        $"compact form changed, {nameof(lastMinWidth)}: {lastMinWidth}, " +
+                        $"{nameof(minWidth)}: {minWidth}");
+
+                    UpdateWidget(context, appWidgetManager, appWidgetId);
+                }
+
                 appWidgetManager.NotifyAppWidgetViewDataChanged(
                     appWidgetId, Resource.Id.ListView);
             }
@@ -174,6 +194,9 @@
             }
 
             int minWidth = config.GetInt(AppWidgetManager.OptionAppwidgetMinWidth);
+            // A narrow widget keeps the account icon but drops the account name next to it.
+            bool isCompact = IsCompactWidth(minWidth);
+
             // The stored width is read back from the same options bundle; a missing key yields 0,
             // so the first update after placement always counts as a width change.
             int lastMinWidth = config.GetInt("last_appWidgetMinWidth");
@@ -212,7 +235,7 @@
 
             if (folder.Account.IsSet())
             {
-                widgetView.SetTextViewText(Resource.Id.AccountName, folder.Account.Configuration.AccountName);
+                SetAccountName(widgetView, folder.Account.Configuration.AccountName, isCompact);
 
                 string accountImagePath = AccountAvatarCache.GetAccountImagePath(folder.Account.Configuration);
                 // These names select a bundled drawable; any other value is taken as a file path
@@ -253,7 +276,7 @@
                 // Check for the global folder
                 if (!folder.HasPhysicalDataObject)
                 {
-                    widgetView.SetTextViewText(Resource.Id.AccountName, Resources.UI.Pages.GlobalFolder);
+                    SetAccountName(widgetView, Resources.UI.Pages.GlobalFolder, isCompact);
 
                     if (folder.SpecialType == SpecialFolderType.PhysicalCategoryFolder &&
                         folder.AssociatedCategoryName is not null)
@@ -363,6 +386,29 @@
             appWidgetManager.PartiallyUpdateAppWidget(id, widgetView);
         }
 
+        // A width of 0 means that the host reported none. Such a widget keeps the regular form, so
+        // the account name is never hidden on a guess.
+        private static bool IsCompactWidth(int minWidth)
+        {
+            return minWidth > 0 && minWidth < CompactWidthLimitDp;
+        }
+
+        // Writes the account name, or the text standing in for it on global folders. The host may
+        // apply an update onto views that are already inflated, so the visibility and the
+        // description are set in both forms; otherwise a widget that was widened again would keep
+        // the values of its compact form.
+        private static void SetAccountName(RemoteViews widgetView, string? name, bool isCompact)
+        {
+            widgetView.SetTextViewText(Resource.Id.AccountName, name);
+            widgetView.SetViewVisibility(Resource.Id.AccountName,
+                isCompact ? ViewStates.Gone : ViewStates.Visible);
+
+            // With the text hidden only the icon tells the account, so screen readers get the name
+            // from there. Next to the visible text a description would be read out twice.
+            widgetView.SetContentDescription(Resource.Id.AccountImage,
+                isCompact ? name : string.Empty);
+        }
+
         private static void SetFolderCount(RemoteViews widgetView, FolderCount count)
         {
             // With no count value the count view is hidden rather than showing zero or empty text.
